When a point cloud or mesh is read through the PLY mapper, every coordinate is dropped, so nobody can tell afterwards how large the model was, or whether the chosen length unit made sense. Let a caller ask the mapper for the axis-aligned minimum and maximum of the points received in the current read, with the read length factor applied, and learn when there are none. A point with a NaN or infinite coordinate must not count. New sizes or new read options start afresh; changing only the length unit rescales the answer. Reading and writing otherwise stay as they are.

The mapper takes the trouble to work out a read length factor, but on the reading side that factor goes nowhere. SetReadOptions assigns readLengthFactor from the units configuration, while both SetPoint overloads have empty bodies. A coordinate arrives as inX, inY and inZ and is gone as soon as the method returns. Once a read is over, the mapper has nothing to say about the geometry that passed through it.

The most useful small thing it can keep is the extent of the points. A wrong unit is the classic mistake with PLY data, and the bounding box shows it at once: a part that should be a few centimetres across turns up metres wide. The mapper receives every point and owns the factor, so it is the natural place to combine the two.

The obvious alternative is to keep every point and let callers compute what they like. I don't want that here. PlyMapperStore creates one PlyMapper as its default point cloud mapper and another as its default mesh mapper, so these instances probably live a long time, and holding a whole scan in each would be a heavy price for a default. Six Single values and a flag cost the same whatever the size of the file.

The next choice is when to apply the factor. I could multiply inside SetPoint, but then a SetLengthUnit call that comes after some points would leave a box built from two different scales. I prefer to hold the extremes in the file's own numbers and multiply when the caller asks. The answer is then consistent: every point is seen through the same factor, namely the current one.

That choice has a consequence for the two setters on the read side. SetLengthUnit says that it changes only the read factor, and that remains true; bounds already gathered are simply reported in the new scale, which suits someone who finds out late that the file was in another unit. SetReadOptions is different. It probably belongs to the start of another read, and presenting the previous file's extent under the new file's unit would be a plausible but wrong number. So it clears the bounds, and both comments need to say what happens.

SetSize and SetSizes are the other starting points. They announce how many points a cloud or a mesh will have, and I take them to be called once before the points arrive; that order still has to be checked in the reader. Clearing there means that a second file read with unchanged options does not inherit the first file's extremes. The announced counts themselves are not needed, since the box depends only on the points that really come in.

Take a mapper straight from its constructor, where readLengthFactor is 1.0f, and send it SetSize with 2, then the points (1, 2, 3) and (-4, 5, 0.5). Today both SetPoint calls do nothing and there is no way to get anything back. With the new behaviour TryGetReadBounds returns true with a minimum of (-4, 2, 0.5) and a maximum of (1, 5, 3). If a later SetLengthUnit call produced a factor of 0.5, the same query would give (-2, 1, 0.25) and (0.5, 2.5, 1.5) without the file being read again.

Scanned clouds often mark missing samples with NaN, and these need care. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single such sample would ruin that axis for the rest of the read. An infinity would stretch the box beyond any use. I leave out the whole point if any of its three coordinates is not finite, rather than taking the good axes of a bad point. If a third point (NaN, 100, 0) follows the two above, the result is unchanged, and in particular the maximum Y remains 5. A tiny helper built on Single.IsNaN and Single.IsInfinity does the test, because Single.IsFinite is missing on older framework targets and I don't know which one this project builds for.

An empty file, or one with only invalid points, needs an answer that cannot be mistaken for a real box at the origin. A single valid point at (0, 0, 0) legitimately gives zeros on all six outputs, so the values alone can't carry the message. The Boolean return does: false means that no finite point has arrived, and the outputs are then 0 because a reset sets all six stored extremes to 0. The first finite point sets both ends of every axis, so no artificial starting value such as 0 can leak into the box of a model that lies far from the origin.

Both SetPoint overloads must feed the same code. The coloured one differs only in its four Byte parameters, which have no bearing on the extent. Were it forgotten, a coloured cloud would report no bounds at all while a plain one worked. Faces and edges refer to points by index, so they add nothing, and vertices that no face uses still count, since they are part of what was read.

Compatibility looks simple. The constructor keeps its empty parameter list, so the two creations in PlyMapperStore compile and behave as before, and the signatures of the existing methods are unchanged. I keep the query on the class and leave IPointsCloudPlyMapper and IMeshPlyMapper alone, because adding a member there would force every other implementation to follow. A caller that holds only the interface will therefore need the concrete type, which seems acceptable for an internal class.

One limit remains. The bounds belong to the mapper and not to a particular PlyFile, just as the factor does. If two reads ran at once through the same default mapper, their points would mix in one box. The factor already has the same weakness, so I don't add locking to a path that runs once per point.

Tests should pin down the two-point example through both overloads, the skipped NaN and infinite points, and a lone point away from the origin giving equal minimum and maximum. They should also check that the query returns false with zeros on a new mapper and after each of SetSize, SetSizes and SetReadOptions. A last case reads points, calls SetLengthUnit and expects the same box scaled by the ratio of the two factors, within Single precision.

@@ -3,6 +3,8 @@
  * used when reading and writing. SetReadOptions and SetLengthUnit set the read factor from a
  * length unit, and SetWriteOptions sets the write factor. When the options passed are null, the
  * units fall back to millimetres. Both factors stay at 1.0 until one of these setters runs.
+ * The points received while reading are not stored, but their bounds are tracked and can be
+ * queried with the read factor applied.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,16 @@
 		/// Result of LengthFactorToUnit for the write unit, narrowed to Single.
 		/// </summary>
 		private Single writeLengthFactor;
+		/// <summary>
+		/// True once a finite point has been received in the current read.
+		/// </summary>
+		private Boolean hasReadBounds;
+		/// <summary>
+		/// Extremes of the points received, in the file's own unit. The read factor is applied only
+		/// when the bounds are queried. All are 0 while hasReadBounds is false.
+		/// </summary>
+		private Single readMinX, readMinY, readMinZ;
+		private Single readMaxX, readMaxY, readMaxZ;
 
 		/// <summary>
 		/// Used when no options are given. Its millimetre unit differs from the metre default of a
@@ -37,20 +49,23 @@
 			this.writeOptions = null;
 			this.readLengthFactor = 1.0f;
 			this.writeLengthFactor = 1.0f;
+			this.ResetReadBounds();
 		}
 		/// <summary>
 		/// Stores the options and recomputes the read factor from their length unit, or from
-		/// millimetres when inOptions is null.
+		/// millimetres when inOptions is null. Clears the bounds of the previous read.
 		/// </summary>
 		public void SetReadOptions(PlyFileReaderOptions inOptions)
 		{
+			this.ResetReadBounds();
 			this.readOptions = inOptions;
 			UnitsConfiguration configuration = (this.readOptions != null) ? this.readOptions.GetUnitsConfiguration() : PlyMapper.DefaultUnitsConfiguration;
 			this.readLengthFactor = (Single)configuration.LengthFactorFromUnit();
 		}
 		/// <summary>
 		/// Changes only the read factor and leaves readOptions as it is. Whichever of this and
-		/// SetReadOptions is called last decides the factor.
+		/// SetReadOptions is called last decides the factor. Bounds already gathered are kept and
+		/// reported with the new factor.
 		/// </summary>
 		public void SetLengthUnit(Length inUnit)
 		{
@@ -60,16 +75,20 @@
 
 		public void SetSize(PlyFile inPlyFile, Int32 inPointsNumber)
 		{
+			this.ResetReadBounds();
 		}
 
 		public void SetSizes(PlyFile inPlyFile, Int32 inPointsNumber, Int32 inFacesNumber, Int32 inEdgesNumber)
 		{
+			this.ResetReadBounds();
 		}
 		public void SetPoint(PlyFile inPlyFile, Int32 inPointIndex, Single inX, Single inY, Single inZ)
 		{
+			this.ExtendReadBounds(inX, inY, inZ);
 		}
 		public void SetPoint(PlyFile inPlyFile, Int32 inPointIndex, Single inX, Single inY, Single inZ, Byte inR, Byte inG, Byte inB, Byte inA)
 		{
+			this.ExtendReadBounds(inX, inY, inZ);
 		}
 		public void SetFace(PlyFile inPlyFile, Int32 inFaceIndex, Int32 inLength, Int32[] inIndices)
 		{
@@ -86,6 +105,50 @@
 
 		public void EndRead(PlyFile inPlyFile, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
+		}
+
+		/// <summary>
+		/// Gives the axis-aligned bounds of the finite points received in the current read,
+		/// multiplied by the current read factor. Returns false, with all values 0, when there
+		/// are no such points.
+		/// </summary>
+		public Boolean TryGetReadBounds(out Single outMinX, out Single outMinY, out Single outMinZ, out Single outMaxX, out Single outMaxY, out Single outMaxZ)
+		{
+			outMinX = this.readMinX * this.readLengthFactor;
+			outMinY = this.readMinY * this.readLengthFactor;
+			outMinZ = this.readMinZ * this.readLengthFactor;
+			outMaxX = this.readMaxX * this.readLengthFactor;
+			outMaxY = this.readMaxY * this.readLengthFactor;
+			outMaxZ = this.readMaxZ * this.readLengthFactor;
+			return this.hasReadBounds;
+		}
+
+		private void ResetReadBounds()
+		{
+			this.hasReadBounds = false;
+			this.readMinX = this.readMinY = this.readMinZ = 0.0f;
+			this.readMaxX = this.readMaxY = this.readMaxZ = 0.0f;
+		}
+		/// <summary>
+		/// Skips the whole point when any coordinate is NaN or infinite.
+		/// </summary>
+		private void ExtendReadBounds(Single inX, Single inY, Single inZ)
+		{
+			if (!IsFinite(inX) || !IsFinite(inY) || !IsFinite(inZ))
+			{
+				return;
+			}
+			this.readMinX = this.hasReadBounds ? Math.Min(this.readMinX, inX) : inX;
+			this.readMinY = this.hasReadBounds ? Math.Min(this.readMinY, inY) : inY;
+			this.readMinZ = this.hasReadBounds ? Math.Min(this.readMinZ, inZ) : inZ;
+			this.readMaxX = this.hasReadBounds ? Math.Max(this.readMaxX, inX) : inX;
+			this.readMaxY = this.hasReadBounds ? Math.Max(this.readMaxY, inY) : inY;
+			this.readMaxZ = this.hasReadBounds ? Math.Max(this.readMaxZ, inZ) : inZ;
+			this.hasReadBounds = true;
+		}
+		private static Boolean IsFinite(Single inValue)
+		{
+			return !Single.IsNaN(inValue) && !Single.IsInfinity(inValue);
 		}
 
 		/// <summary>
